The raid cases only ever have one member fight a mission, always from its full 200 health. Nothing pins down that a mission belongs to the whole alliance: that the next member meets the health the last one left, that each is credited only with what their own fight took, and that a boss beaten by two members leaves its goods once. A server stand-in that reset the health between fights would still pass. Please cover raids shared by several second accounts, and keep the raid cases readable, as their setup is already repeated. Every present check must stay.

The raid cases exercise a feature whose point is that an alliance wears a mission down together, yet the fights they script never build on one another. In the goods case Bob prepares a fight and ends it with the monster at health 0. In the rules case Carol prepares, ends at 150, and is then refused a second fight. Nobody comes after either of them to meet what is left.

That leaves a real hole. Suppose the server stand-in worked out damage from the mission's full health each time. Bob ending at 0 would still give 200, and Carol ending at 150 would still give 50, because both start from an untouched mission. The present expectations hold whether the remaining health is stored and reused or thrown away between fights.

A second fighter separates the two. Carol leaves 150, then Bob fights the same mission and leaves 30. If the health carries over, Bob took 120. If each fight is measured from 200, Bob took 170. I expect 120, so the faulty behaviour fails at that line, with a number that says what went wrong.

I deliberately stop that case at 30 rather than at 0. Beating the mission probably moves the chapter on, and what the ranking and the mission's health then report is a separate question which I would have to check. With 30 left, the chapter is still on mission 28001, so the ranking, the fight list and the remaining health can all be read without guessing at the next stage.

The ranking becomes more interesting with two fighters as well. I want exactly two entries, Bob with 120 and then Carol with 50. Carol fought first and Bob second, so the expected order is not the order of the fights: a list that merely appended fighters would fail. Checking the whole collection also catches a stray third row, which reading only the first entry would miss.

For the mission's fight list I only pin the number of entries, two. Its order is not something I want to fix here, since I have no firm ground for whether it is by time or by damage. Counting takes the standard LINQ extension, hence the extra import; it works whichever kind of collection the protocol uses.

The same case closes by having both members ask to fight again and be refused. The present case shows this for Carol alone. Here it shows that one member's fight does not use up the other's, because Bob's goes through after Carol's, and that each is nevertheless held to one. The refusal is the same process error message the present case waits for.

The second gap is what happens when two members beat the boss between them. The goods case has Bob do it alone, with the goods screen then showing "Left: 2". In the new case Bob takes 50, Carol takes the remaining 150 and ends at health 0, and the goods screen must again read "Left: 2". A drop given out per fight would show up there as a different count.

Between those two fights I also look from Alice's side. She opens the raid list anew and her raid data must come to show 150 for the first chapter. Showing the list anew probably asks the server for the war again, which is why I wait on the value over some frames instead of reading it once. This ties the second account's fight to what the game's own player gets, not only to what raw protocol answers say.

Adding these cases by copying would make the section worse. The steps where Alice worships Bob, opens the raid list, taps the chapter's first button and waits for the second one stand in three cases already, and the new case with the shared boss would be a fourth. I gather them in OpenChapter, which keeps the same wait and the same "not opened" message, so the three cases lose no check. The leader's case still first tries without the contribution and reads its message before calling it.

The raw side gets the same treatment. Joining Carol, accepting her, having her worship Bob and opening chapter 209 is one story, needed by the rules case and the new one, so it becomes BobOpensRaid and hands back the server's answer. The rules case still checks that answer's CurMissionId for 28001. I leave Bob's earlier refused opening outside, because it belongs to that case and has to come before the contribution exists.

Starting and ending a fight split into AsksToFight, Prepares and Ends. The first only sends, since a refusal must be read as an error and not as a prepare result; Prepares builds on it for the accepted path. Ends takes the monster as an LJFighterInfo rather than a bare number, so the health is still set where each case states it and the helper does not depend on that field's numeric type. It returns the whole result so each case asserts its own DamageValue.

One alternative is to stretch the present rules case with Bob's fight. I decide against it: its expectations describe the state after a single fight, and changing them would lose that simpler picture. Separate cases also name the rule that broke. Another is to let Alice finish the mission on the battle screen after Bob's part, but that mixes the sharing rule with map and battle timing, so a failure would say much less.

A few order constraints matter. Carol joins Alice's alliance only after OpenChapter, because the worship step expects Bob in the second member's row. Her joining reuses BobJoins, so its comment should say that any second account may use it, and the new case also checks that she is let in at once. The members use different accounts, so the daily limit never gets in the way of the fights that should succeed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cymevel.Mercenary2;
 using Cymevel.Mercenary2.Data;
 using Cymevel.Mercenary2.Main.Internal;
@@ -320,10 +321,7 @@
 					Tap(Under(Tuitu, "Item10", "LJUIButtonTranscript1"));
 					Assert.Equal(LJUIUtils.Instance.GetString("E_S3702"), Tip());
 
-					Worship(bob);
-					OpenTuitu();
-					Tap(Under(Tuitu, "Item10", "LJUIButtonTranscript1"));
-					Assert.True(NetRun.FramesUntil(() => Under(Tuitu, "Item10", "LJUIButtonTranscript2").activeSelf), "not opened");
+					OpenChapter(bob);
 					Assert.Equal("10", Label(Tuitu, "Item10", "LJUILimitPart/LJUILabelCount"));
 					LJDtAllianceTuitu war = (LJDtAllianceTuitu)FlowTests.DataManager().GetData(LJDataGlobal.IdDtAllianceTuitu);
 					Assert.Equal(28001, war.AllianceWarInfos[0].CurMissionId);
@@ -347,14 +345,9 @@
 				using (RawClient bob = new RawClient(port, "bob", "Bob"))
 				{
 					BobJoins(bob);
-					Worship(bob);
-					OpenTuitu();
-					Tap(Under(Tuitu, "Item10", "LJUIButtonTranscript1"));
-					Assert.True(NetRun.FramesUntil(() => Under(Tuitu, "Item10", "LJUIButtonTranscript2").activeSelf), "not opened");
-					bob.Send(LJProtocolCode.LJAllianceFightPrepareCmd, new LJAllianceFightPrepareProtocol { ChapterId = 209, LineupHeroIds = new List<int> { 1001 } });
-					Assert.Equal(28001, bob.Receive<LJAllianceFightPrepareResultProtocol>(LJProtocolCode.LJAllianceFightPrepareResultCmd).GuildDropItems[0].ConfigId);
-					bob.Send(LJProtocolCode.LJAllianceFightEndCmd, new LJAllianceFightEndProtocol { ChapterId = 209, WarRank = LJWarRankEnum.Three, Accepter = new List<LJFighterInfo> { new LJFighterInfo { Index = 0, CurHealth = 0 } } });
-					Assert.Equal(200, bob.Receive<LJAllianceFighteEndResultProtocol>(LJProtocolCode.LJAllianceFightEndResultCmd).DamageValue);
+					OpenChapter(bob);
+					Assert.Equal(28001, Prepares(bob).GuildDropItems[0].ConfigId);
+					Assert.Equal(200, Ends(bob, LJWarRankEnum.Three, new LJFighterInfo { Index = 0, CurHealth = 0 }).DamageValue);
 
 					byte queue = (byte)LJUIDefine.PanelId.RewardQueue;
 					LJUIUtils.Instance.ShowPanel(queue, true, true);
@@ -387,6 +380,39 @@
 		}
 
 		/// <summary>
+		/// Bob's fight takes 50 of the mission's 200 health, which Alice's raid list shows gone, and
+		/// Carol's takes the 150 left: the boss the two of them beat drops its two relics into the
+		/// alliance's goods once.
+		/// </summary>
+		[Fact]
+		public void AMissionBeatenInTwoMembersFightsDropsItsGoodsOnce()
+		{
+			Run("alice", "Alice", port =>
+			{
+				Create("Wolves");
+				OpenToAll();
+				using (RawClient bob = new RawClient(port, "bob", "Bob"), carol = new RawClient(port, "carol", "Carol"))
+				{
+					BobJoins(bob);
+					OpenChapter(bob);
+					Assert.Equal(LJAllianceSettingType.All, BobJoins(carol));
+
+					Prepares(bob);
+					Assert.Equal(50, Ends(bob, LJWarRankEnum.Timeout, new LJFighterInfo { Index = 0, CurHealth = 150 }).DamageValue);
+					OpenTuitu();
+					LJDtAllianceTuitu war = (LJDtAllianceTuitu)FlowTests.DataManager().GetData(LJDataGlobal.IdDtAllianceTuitu);
+					Assert.True(NetRun.FramesUntil(() => war.AllianceWarInfos[0].CurFragRemainHp == 150), "no health taken");
+					Prepares(carol);
+					Assert.Equal(150, Ends(carol, LJWarRankEnum.Three, new LJFighterInfo { Index = 0, CurHealth = 0 }).DamageValue);
+
+					byte queue = (byte)LJUIDefine.PanelId.RewardQueue;
+					LJUIUtils.Instance.ShowPanel(queue, true, true);
+					Assert.True(NetRun.FramesUntil(() => Label(queue, "1LJRankList0", "LJUILabelArmyLevel1") == "Left: 2"), "no goods");
+				}
+			});
+		}
+
+		/// <summary>
 		/// The raid's rules, with second accounts: Bob's alliance opens its chapter with the
 		/// contribution Carol's worship gave; a VIP 0 member fights it once a day, and the damage
 		/// ranking and the mission's fight list count the monster health the fight took.
@@ -401,21 +427,11 @@
 					int id = BobCreates(bob);
 					bob.Send(LJProtocolCode.LJAllianceWarOpenCmd, new LJAllianceWarOpenProtocol { ChapterId = 209 });
 					bob.Receive<object>(LJProtocolCode.LJProcessErrorCmd);
-					carol.Send(LJProtocolCode.LJAllianceJoinCmd, new LJAllianceJoinProtocol { AllianceId = id });
-					carol.Receive<LJAllianceJoinResultProtocol>(LJProtocolCode.LJAllianceJoinResultCmd);
-					bob.Send(LJProtocolCode.LJAllianceRequestOperateCmd, new LJAllianceRequestOperateProtocol { RequestId = carol.CharId, RequestType = LJRequestType.OK });
-					bob.Receive<LJAllianceRequestOperateResultProtocol>(LJProtocolCode.LJAllianceRequestOperateResultCmd);
-					carol.Send(LJProtocolCode.LJAllianceWorshipCmd, new LJAllianceWorshipProtocol { WorshipId = bob.CharId, WorshipType = LJAllianceWorshipType.Free });
-					carol.Receive<LJAllianceWorshipResultProtocol>(LJProtocolCode.LJAllianceWorshipResultCmd);
-					bob.Send(LJProtocolCode.LJAllianceWarOpenCmd, new LJAllianceWarOpenProtocol { ChapterId = 209 });
-					Assert.Equal(28001, bob.Receive<LJAllianceWarOpenResultProtocol>(LJProtocolCode.LJAllianceWarOpenResultCmd).AllianceWarInfo.CurMissionId);
-
-					LJAllianceFightPrepareProtocol prepare = new LJAllianceFightPrepareProtocol { ChapterId = 209, LineupHeroIds = new List<int> { 1001 } };
-					carol.Send(LJProtocolCode.LJAllianceFightPrepareCmd, prepare);
-					Assert.StartsWith("0#2#28001|0#0|200|0", carol.Receive<LJAllianceFightPrepareResultProtocol>(LJProtocolCode.LJAllianceFightPrepareResultCmd).Accepter);
-					carol.Send(LJProtocolCode.LJAllianceFightEndCmd, new LJAllianceFightEndProtocol { ChapterId = 209, WarRank = LJWarRankEnum.Timeout, Accepter = new List<LJFighterInfo> { new LJFighterInfo { Index = 0, CurHealth = 150 } } });
-					Assert.Equal(50, carol.Receive<LJAllianceFighteEndResultProtocol>(LJProtocolCode.LJAllianceFightEndResultCmd).DamageValue);
-					carol.Send(LJProtocolCode.LJAllianceFightPrepareCmd, prepare);
+					Assert.Equal(28001, BobOpensRaid(bob, carol, id).AllianceWarInfo.CurMissionId);
+
+					Assert.StartsWith("0#2#28001|0#0|200|0", Prepares(carol).Accepter);
+					Assert.Equal(50, Ends(carol, LJWarRankEnum.Timeout, new LJFighterInfo { Index = 0, CurHealth = 150 }).DamageValue);
+					AsksToFight(carol);
 					carol.Receive<object>(LJProtocolCode.LJProcessErrorCmd);
 
 					bob.Send(LJProtocolCode.LJAllianceWarDamageRankingCmd, new LJAllianceWarDamageRankingProtocol { ChapterId = 209 });
@@ -431,6 +447,50 @@
 		}
 
 		/// <summary>
+		/// A raid's mission is the whole alliance's: Bob fights the 150 health Carol's fight left, so
+		/// leaving 30 counts 120 for him. The ranking puts him before her, the mission's fight list
+		/// has both fights, and each of them has had the day's fight.
+		/// </summary>
+		[Fact]
+		public void TheNextMemberFightsTheHealthTheLastOneLeft()
+		{
+			Run("alice", "Alice", port =>
+			{
+				using (RawClient bob = new RawClient(port, "bob", "Bob"), carol = new RawClient(port, "carol", "Carol"))
+				{
+					BobOpensRaid(bob, carol, BobCreates(bob));
+					Prepares(carol);
+					Assert.Equal(50, Ends(carol, LJWarRankEnum.Timeout, new LJFighterInfo { Index = 0, CurHealth = 150 }).DamageValue);
+					Prepares(bob);
+					Assert.Equal(120, Ends(bob, LJWarRankEnum.Timeout, new LJFighterInfo { Index = 0, CurHealth = 30 }).DamageValue);
+
+					bob.Send(LJProtocolCode.LJAllianceWarDamageRankingCmd, new LJAllianceWarDamageRankingProtocol { ChapterId = 209 });
+					Assert.Collection(bob.Receive<LJAllianceWarDamageRankingResultProtocol>(LJProtocolCode.LJAllianceWarDamageRankingResultCmd).FighterDamageInfos,
+						first =>
+						{
+							Assert.Equal("Bob", first.FighterInfo.CharName);
+							Assert.Equal(120, first.DamageValue);
+						},
+						second =>
+						{
+							Assert.Equal("Carol", second.FighterInfo.CharName);
+							Assert.Equal(50, second.DamageValue);
+						});
+					bob.Send(LJProtocolCode.LJAllianceWarDamageListCmd, new LJAllianceWarDamageListProtocol { ChapterId = 209, MissionId = 28001 });
+					Assert.Equal(2, bob.Receive<LJAllianceWarDamageListResultProtocol>(LJProtocolCode.LJAllianceWarDamageListResultCmd).FighterDamageInfos.Count());
+					bob.Send(LJProtocolCode.LJAllianceWarInfoCmd, new LJAllianceWarInfoProtocol());
+					Assert.Equal(30, bob.Receive<LJAllianceWarInfosResultProtocol>(LJProtocolCode.LJAllianceWarInfoResultCmd).AllianceWarInfos[0].CurFragRemainHp);
+
+					foreach (RawClient member in new[] { bob, carol })
+					{
+						AsksToFight(member);
+						member.Receive<object>(LJProtocolCode.LJProcessErrorCmd);
+					}
+				}
+			});
+		}
+
+		/// <summary>
 		/// Alice enters the opened chapter from the raid list, which shows the chapter screen (its
 		/// challenges 1/1) over the chapter's map and the hero screen over both; she shuts the hero
 		/// screen and takes the mission from the map; the mission screen's start enters the fight, the hero screen's start fights
@@ -448,10 +508,7 @@
 				using (RawClient bob = new RawClient(port, "bob", "Bob"))
 				{
 					BobJoins(bob);
-					Worship(bob);
-					OpenTuitu();
-					Tap(Under(Tuitu, "Item10", "LJUIButtonTranscript1"));
-					Assert.True(NetRun.FramesUntil(() => Under(Tuitu, "Item10", "LJUIButtonTranscript2").activeSelf), "not opened");
+					OpenChapter(bob);
 					Tap(Under(Tuitu, "Item10", "LJUIButtonTranscript2"));
 					byte select = (byte)LJUIDefine.PanelId.FightSelect, chapter = (byte)LJUIDefine.PanelId.AllianceTuitu;
 					byte info = (byte)LJUIDefine.PanelId.MissionInfo, result = (byte)LJUIDefine.PanelId.AllianceFightResult;
@@ -577,6 +634,18 @@
 			Assert.True(NetRun.FramesUntil(() => Label(Main, "LJUILabeDevoteNum") == "10"), "no alliance contribution");
 		}
 
+		/// <summary>
+		/// Alice opens the first chapter on the raid list for the contribution that worshipping Bob
+		/// gives; the list shows it open.
+		/// </summary>
+		private static void OpenChapter(RawClient bob)
+		{
+			Worship(bob);
+			OpenTuitu();
+			Tap(Under(Tuitu, "Item10", "LJUIButtonTranscript1"));
+			Assert.True(NetRun.FramesUntil(() => Under(Tuitu, "Item10", "LJUIButtonTranscript2").activeSelf), "not opened");
+		}
+
 		private static void OpenMain()
 		{
 			LJUIUtils.Instance.HidePanel(Main);
@@ -646,13 +715,56 @@
 		}
 
 		/// <summary>
-		/// Bob asks to join the game's player's alliance; how it takes members.
+		/// Bob, or another second account, asks to join the game's player's alliance; how it takes
+		/// members.
 		/// </summary>
 		private static LJAllianceSettingType BobJoins(RawClient bob)
 		{
 			int id = NetRun.Query<LJDtPlayerMe>(LJDataGlobal.IdDtPlayerMe, new LJDtPlayer.QPBase()).AllianceId;
 			bob.Send(LJProtocolCode.LJAllianceJoinCmd, new LJAllianceJoinProtocol { AllianceId = id });
 			return bob.Receive<LJAllianceJoinResultProtocol>(LJProtocolCode.LJAllianceJoinResultCmd).JoinType;
+		}
+
+		/// <summary>
+		/// Carol joins Bob's alliance, whose number is given, and worships him; he opens the first
+		/// chapter with the contribution that gave.
+		/// </summary>
+		private static LJAllianceWarOpenResultProtocol BobOpensRaid(RawClient bob, RawClient carol, int id)
+		{
+			carol.Send(LJProtocolCode.LJAllianceJoinCmd, new LJAllianceJoinProtocol { AllianceId = id });
+			carol.Receive<LJAllianceJoinResultProtocol>(LJProtocolCode.LJAllianceJoinResultCmd);
+			bob.Send(LJProtocolCode.LJAllianceRequestOperateCmd, new LJAllianceRequestOperateProtocol { RequestId = carol.CharId, RequestType = LJRequestType.OK });
+			bob.Receive<LJAllianceRequestOperateResultProtocol>(LJProtocolCode.LJAllianceRequestOperateResultCmd);
+			carol.Send(LJProtocolCode.LJAllianceWorshipCmd, new LJAllianceWorshipProtocol { WorshipId = bob.CharId, WorshipType = LJAllianceWorshipType.Free });
+			carol.Receive<LJAllianceWorshipResultProtocol>(LJProtocolCode.LJAllianceWorshipResultCmd);
+			bob.Send(LJProtocolCode.LJAllianceWarOpenCmd, new LJAllianceWarOpenProtocol { ChapterId = 209 });
+			return bob.Receive<LJAllianceWarOpenResultProtocol>(LJProtocolCode.LJAllianceWarOpenResultCmd);
+		}
+
+		/// <summary>
+		/// A second account asks to fight the first chapter's mission; the answer is left to read.
+		/// </summary>
+		private static void AsksToFight(RawClient member)
+		{
+			member.Send(LJProtocolCode.LJAllianceFightPrepareCmd, new LJAllianceFightPrepareProtocol { ChapterId = 209, LineupHeroIds = new List<int> { 1001 } });
+		}
+
+		/// <summary>
+		/// A second account asks to fight the first chapter's mission and may.
+		/// </summary>
+		private static LJAllianceFightPrepareResultProtocol Prepares(RawClient member)
+		{
+			AsksToFight(member);
+			return member.Receive<LJAllianceFightPrepareResultProtocol>(LJProtocolCode.LJAllianceFightPrepareResultCmd);
+		}
+
+		/// <summary>
+		/// A second account ends the fight it prepared, leaving the monster as given.
+		/// </summary>
+		private static LJAllianceFighteEndResultProtocol Ends(RawClient member, LJWarRankEnum rank, LJFighterInfo monster)
+		{
+			member.Send(LJProtocolCode.LJAllianceFightEndCmd, new LJAllianceFightEndProtocol { ChapterId = 209, WarRank = rank, Accepter = new List<LJFighterInfo> { monster } });
+			return member.Receive<LJAllianceFighteEndResultProtocol>(LJProtocolCode.LJAllianceFightEndResultCmd);
 		}
 
 		private static void OpenBegin()
